When the queue file is damaged, the refusal should be something a person can act on. Today a file that parses but lacks its job list, or holds an empty or half-filled job, is accepted; it then fails later with an unrelated error or leaves a job stuck forever with no word. The refusal can also point at a copy of some earlier damage as if it were the present one, and a failed copy hides the real cause. Such files should be refused on reading, naming the faulty job and the reason, and saying truthfully what was saved beside them.

Read treats the queue file as damaged in two cases only: the serializer throws a JsonException, or the whole document is a literal null. Everything else that happens to be valid JSON goes straight to the callers. The message, however, asks a person to restore the file before the queue moves again, so hand-edited JSON is an expected input here, and hand edits tend to give text that parses and still makes no sense as a queue.

The serializer does not help with that by default. A record built through its constructor gets null for any reference-type parameter the JSON leaves out. The non-nullable annotations on QueueState and QueueJob promise something that nothing enforces at run time, so the check has to live where the text becomes a QueueState.

Take a file that contains {"paused":false}. Under the present lines Read returns a state whose Jobs is null. Next then calls FirstOrDefault on it and gets an ArgumentNullException about a parameter called source, which says nothing about a file. With the check in place the same text gives an InvalidDataException saying that the queue file is damaged because the jobs list is missing, together with where the copy lies.

The second example is quieter. Suppose the file has three jobs and someone has typed the state of the second as "Waiting" with a capital letter. Next compares with "waiting" exactly, so that job is never picked, and no error appears anywhere. The new lines refuse the file with a text that starts with «задание 2 из 3», gives the job's id, quotes the state found and lists the five that are allowed.

A related trap is a job marked running or stopped that has no run id. On start-up the service goes through running jobs whose RunId is not null, so one without it is neither requeued nor finished. Started takes the run id along with the job id, so the queue itself should not produce such an entry. I count it as damage too.

I keep the check to what would really strand a job: a null entry, no id, no request, an unknown state, or no run id where a run must exist. A missing batch label or a missing time does not prevent a job from being started or closed, so refusing the file over it would be stricter than the need. What the request holds inside is the business of whatever runs it, and I only ask that it is there.

One alternative is to skip the bad jobs and carry on with the rest. I do not like it, because the next write would save the shortened list, and the faulty entry would vanish without anyone deciding that. The other is to repair by guessing, for example by ignoring case in the state, which covers one typo and hides the others. The present contract is that a damaged file stops the queue until a person restores it, and extending the definition of damage fits that contract. The price is that one bad job now holds up its healthy neighbours, which is why the message has to point at it precisely.

The new reasons travel as JsonException, the way «пустой файл» already does. That keeps a single catch that builds a single message, and callers still see InvalidDataException and nothing new. HasWork already turns that type into "no work", so the incomplete files now leave the queue idle there as well, in place of an unexpected exception. I also pass the JsonException on as the inner exception, since at present only its text survives.

The words «пустой файл» are slightly off today. They are attached to a document that is the literal null, while a file of zero length makes the serializer throw its own English sentence about missing JSON tokens. I give the phrase to the blank file, where it is true, and the null document gets its own wording.

Then there is the copy. The .broken file is made only if none exists, yet the message says «копия — …» in either case. After a second, different damage the reader is sent to a copy of the first one and may restore the wrong content. I compare the bytes of the two files: if they match, the sentence stays as it is now; if they differ, the message says that another copy already lies there and that the present file has not been written into it, and gives the path of the present file.

I considered numbering the copies so that each damage keeps its own. But Read runs on every access, and each failed attempt at a manual repair would leave one more file behind. The damaged file itself stays in place, because a refused read gives nothing to write back. Keeping the first copy untouched and being honest about it is enough, and the comparison costs two reads of a small file, only on the failure path.

The copy can also fail by itself, say when the directory is read-only or the disk is full. Today that exception leaves the catch block in place of the one about damage, so the reader learns about file access and not about the broken queue. It is also not the type that HasWork is said to absorb. I catch IOException and UnauthorizedAccessException around the copying and comparing alone and put their text inside the main message. A failure to read the queue file in the first place is a different matter, since it says nothing about the content, and it still goes to the caller unchanged.

The stored format stays as it is: no field appears, and the allowed states are the five constants already declared. I gather them in one private array next to the constants so that a sixth state is hard to add without noticing it. The comments on the state and on the run id should state the rule as well, because the person repairing the file by hand will probably look there.

Tests should pin the refusal for a blank file, a null document, a missing list, a null job, a job without id or request, an unknown state, and running and stopped jobs without a run id, each with its position in the text. One more should put a waiting job without a run id through Read and get it back, since that is the normal case. For the copy, three cases matter: no copy yet, an identical one, and a different one that must remain byte for byte as it was. A directory sitting at the .broken path is probably a simple way to provoke the failed copy, and the expected result is still InvalidDataException with the original reason inside.

@@ -11,6 +11,9 @@
 ///
 /// Живёт файлом, а не в памяти сайта: закроешь страницу или обновишь программу — очередь не потеряется.
 /// Файл меняется под замком и пишется атомарно.
+///
+/// Повреждённый файл очередь не чинит и не затирает: чтение отказывает и называет, что именно не так.
+/// Повреждение — не только оборванный JSON, но и задание, которое нельзя ни запустить, ни завершить.
 /// </summary>
 public sealed class DiscoveryQueue
 {
@@ -20,6 +23,9 @@
     public const string Failed = "failed";      // отказ — не влезло / не сошлось
     public const string Stopped = "stopped";    // прервана паузой
 
+    /// <summary>Все состояния, какие очередь пишет в файл; любое другое — повреждение.</summary>
+    private static readonly string[] States = { Waiting, Running, Done, Failed, Stopped };
+
     /// <summary>Сколько завершённых заданий держать в очереди.</summary>
     private const int KeepFinished = 60;
 
@@ -28,6 +34,11 @@
 
     public DiscoveryQueue(string dir) => _path = Path.Combine(dir, "queue.json");
 
+    /// <summary>Вся очередь с диска; файла ещё нет — пустая.</summary>
+    /// <exception cref="InvalidDataException">
+    /// Файл не разбирается, или в нём задание, с которым очередь застряла бы. Сообщение называет
+    /// причину и говорит, есть ли рядом копия именно этого файла.
+    /// </exception>
     public QueueState Read()
     {
         lock (_gate)
@@ -35,22 +46,15 @@
             if (!File.Exists(_path)) return new QueueState(false, new List<QueueJob>());
             try
             {
-                // Повреждённый файл не затирается: копия рядом, разбираться отдельно.
-                return JsonSerializer.Deserialize<QueueState>(
-                    AtomicFile.ReadAllText(_path), Json)
-                    ?? throw new JsonException("пустой файл");
+                return Parse(AtomicFile.ReadAllText(_path));
             }
             catch (JsonException e)
             {
-                var keep = _path + ".broken";
-                // An existing .broken copy is never overwritten, so it keeps the first damaged
-                // version that was found.
-                if (!File.Exists(keep)) File.Copy(_path, keep);
                 // Every caller except HasWork gets this exception and stops; HasWork turns it into
                 // "no work", so the queue stays idle until the file is repaired.
                 throw new InvalidDataException(
-                    $"Файл очереди повреждён ({e.Message}); копия — {keep}. " +
-                    "Очередь остановлена до восстановления файла.");
+                    $"Файл очереди повреждён ({e.Message}); {KeepBroken()}. " +
+                    "Очередь остановлена до восстановления файла.", e);
             }
         }
     }
@@ -88,7 +92,10 @@
     public QueueJob? Next() => Read() is { Paused: false } q
         ? q.Jobs.FirstOrDefault(j => j.State == Waiting) : null;
 
-    /// <summary>Есть ли следующее к запуску.</summary>
+    /// <summary>
+    /// Есть ли следующее к запуску. На повреждённом файле — <c>false</c>: запускать из него нечего,
+    /// а причину называет <see cref="Read"/>.
+    /// </summary>
     public bool HasWork
     {
         get
@@ -203,6 +210,62 @@
         }
     }
 
+    /// <summary>
+    /// Разбирает текст файла. Всё, с чем очередь не смогла бы работать, — <see cref="JsonException"/>
+    /// с причиной, как и обычная ошибка разбора.
+    /// </summary>
+    private static QueueState Parse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) throw new JsonException("пустой файл");
+        var q = JsonSerializer.Deserialize<QueueState>(text, Json)
+            ?? throw new JsonException("вместо очереди записано null");
+        // The serializer leaves null in place of anything the JSON omits, whatever the
+        // annotations on the records say.
+        if (q.Jobs is null) throw new JsonException("нет списка заданий jobs");
+        for (var i = 0; i < q.Jobs.Count; i++)
+        {
+            if (Problem(q.Jobs[i]) is { } problem)
+                throw new JsonException($"задание {i + 1} из {q.Jobs.Count}: {problem}");
+        }
+        return q;
+    }
+
+    /// <summary>Почему задание нельзя ни запустить, ни завершить, — или <c>null</c>, если оно в порядке.</summary>
+    private static string? Problem(QueueJob? job)
+    {
+        if (job is null) return "записано null";
+        if (string.IsNullOrWhiteSpace(job.Id)) return "нет id";
+        if (job.Request is null) return $"{job.Id} — нет request";
+        if (!States.Contains(job.State))
+            return $"{job.Id} — неизвестное состояние «{job.State}», бывают: " + string.Join(", ", States);
+        // Without a run id nothing can ever finish, resume or requeue such a job.
+        if (job.State is Running or Stopped && job.RunId is null)
+            return $"{job.Id} — состояние «{job.State}», но нет runId";
+        return null;
+    }
+
+    /// <summary>
+    /// Сохраняет копию повреждённого файла и возвращает для сообщения, что из этого вышло.
+    /// Неудача с копией не заслоняет само повреждение.
+    /// </summary>
+    private string KeepBroken()
+    {
+        var keep = _path + ".broken";
+        try
+        {
+            // An existing .broken copy is never overwritten, so it keeps the first damaged
+            // version that was found; the message must not pass it off as the present one.
+            if (!File.Exists(keep)) File.Copy(_path, keep);
+            else if (!File.ReadAllBytes(_path).AsSpan().SequenceEqual(File.ReadAllBytes(keep)))
+                return $"в {keep} уже лежит другая копия, нынешний файл в неё не записан — он в {_path}";
+            return $"копия — {keep}";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return $"копию сохранить или сверить не удалось ({e.Message}), сам файл — {_path}";
+        }
+    }
+
     private void Update(Func<QueueJob, bool> which, Func<QueueJob, QueueJob> change)
     {
         lock (_gate)
@@ -242,9 +305,10 @@
     /// <summary>Общая метка заданий, добавленных одним разом.</summary>
     string Batch,
     DiscoveryRequest Request,
-    /// <summary>waiting / running / done / failed / stopped.</summary>
+    /// <summary>waiting / running / done / failed / stopped; с любым другим файл считается повреждённым.</summary>
     string State,
     string AddedUtc,
+    /// <summary>Прогон этой проверки; у running и stopped обязан быть.</summary>
     string? RunId = null,
     /// <summary>Как сошлась проверка — имя <see cref="DiscoveryVerdict"/>.</summary>
     string? Verdict = null,
